The constructor guard only handles a plain captured argument cleanly. When a caller checks something reached through another value, such as a setting read from an options object, and a link earlier in the chain is null, the check stops with a NullReferenceException. The caller then gets no ArgumentNullException, and any later arguments in the same call are never checked. A null anywhere along such a chain should count as that argument being null. It should be reported together with the others in the one exception, while plain captured arguments keep working exactly as they do now.

Today AssertNotNull takes each lambda, unwraps a Convert around the body with GetMember, and hands the resulting MemberExpression to GetValue. GetValue has one fast path. If the member's own Expression is a ConstantExpression, meaning the closure object, and the member is a field, it reads the field by reflection. Everything else falls through to argument.Compile()(), which runs the whole lambda as written.

That fallback is where a chain breaks. Take `() => settings.Port` with settings a captured local that is null and Port an int property. GetMember strips the Convert and returns the access to Port. Its Expression is the access to settings, not a constant, so GetValue compiles and runs the lambda. Dereferencing the null settings throws a NullReferenceException. That exception leaves AssertNotNull straight out of the foreach, so nullNames is never turned into an ArgumentNullException, and arguments after this one are never looked at. A guard whose whole job is to turn nulls into one clear ArgumentNullException instead produces the very exception it exists to prevent.

One tempting fix is to wrap the Compile call in a catch for NullReferenceException and treat that as null. I do not want that. A property getter somewhere in the chain could itself have a bug that throws the same exception, and the guard would quietly relabel it as a null argument. The honest fix is to walk the member chain myself and stop as soon as a reference-typed link is null. That way only a genuinely null link short-circuits, and anything thrown by real code still surfaces.

So GetValue keeps its signature and keeps compiling the lambda when there is no member access at all. When there is one, it delegates to a recursive reader. That reader evaluates the link before the current member: the closure constant's value, a recursive read of a parent member access, or, for any other kind of parent such as a method call or a cast, a small compiled expression for just that parent. If that value is null and the parent's static type is a reference type, the whole chain is null. Otherwise a field is read by reflection, exactly like today's fast path. Anything else, chiefly properties, is evaluated by compiling a member access on a constant holding the already computed target. I compile here rather than calling PropertyInfo.GetValue so that an exception from a getter still arrives unwrapped, as it does now, not inside a TargetInvocationException.

Static members have no parent expression. I evaluate those directly by compiling the member access, which gives the same value the whole-lambda compile gives today.

The edge case to be careful with is Nullable<T>. A boxed empty nullable is null, but its static type is a value type, so a null target is not a broken link there. `() => count.HasValue` must still yield false and not be reported. That is why the short-circuit tests `IsValueType` on the parent's type. For such a parent, the member access is compiled against `Expression.Constant(null, type)`, where HasValue gives false and Value throws InvalidOperationException, which is what the lambda does now. A struct parent that is not null is passed boxed. Field reads on the box work, and a typed constant handles properties. A parent reached through a Convert, for example `((Foo)obj).Bar`, goes through the compiled-parent route: a cast of null yields null, and the chain ends cleanly.

Under the new code the `settings.Port` example reads settings from the closure, finds null, returns null for the chain, and the argument is added under the name "Port". The call ends with ArgumentNullException "Argument(s) must not be null: Port", together with any other null arguments. The name stays the last member name, exactly as AssertNotNull computes it today. Building a dotted path looks nicer, but for lambdas inside nested scopes the chain runs through compiler-generated display-class fields, and their names would leak into the message. The plain case `() => messageService` with messageService null still takes the closure-constant, field branch and gives "Argument(s) must not be null: messageService", so every existing constructor call sees the same result.

Nothing outside the helpers needs to change. AssertNotNull's loop and its exception text stay as they are. Its summary, though, should say that a member chain with a null link counts as null, and GetValue's comment no longer describes what it does, so both comments get rewritten. The cost is a compile per property link. That is acceptable for checks that run in constructors, and plain captured arguments never compile at all.

A test should pin down several cases. A null captured argument is reported by name. A chain whose first link is null yields ArgumentNullException naming the last member and does not throw NullReferenceException. A second null argument after a broken chain is still listed in the same exception. `() => nullableWithoutValue.HasValue` passes. A property getter that throws still propagates its own exception type unwrapped.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Checks each argument named by a lambda such as <c>() => messageService</c>, and throws one
-        /// ArgumentNullException naming every argument that is null.
+        /// ArgumentNullException naming every argument that is null. A member chain such as
+        /// <c>() => settings.Port</c> counts as null when any reference link in it is null.
         /// </summary>
         /// <param name="arguments">One lambda per argument, each returning the argument.</param>
         /// <exception cref="ArgumentNullException">One or more arguments are null.</exception>
@@ -61,18 +62,53 @@
         }
 
         /// <summary>
-        /// A captured argument is a field of the closure object, read directly; anything else is
-        /// evaluated by compiling the lambda.
+        /// A member access is read link by link: a captured argument is a field of the closure object,
+        /// read directly, and a null link makes the whole chain null. Anything else is evaluated by
+        /// compiling the lambda.
         /// </summary>
         private static object GetValue(MemberExpression member, Expression<Func<object>> argument)
         {
-            var closure = member != null ? member.Expression as ConstantExpression : null;
-            var field = member != null ? member.Member as FieldInfo : null;
-            if (closure != null && field != null)
+            if (member != null)
             {
-                return field.GetValue(closure.Value);
+                return ReadMember(member);
             }
             return argument.Compile()();
+        }
+
+        /// <summary>
+        /// Reads one link of a member chain from the value of the link before it. A static member has
+        /// no link before it; a null reference link ends the chain with null instead of throwing.
+        /// </summary>
+        private static object ReadMember(MemberExpression member)
+        {
+            if (member.Expression == null)
+            {
+                return Evaluate(member);
+            }
+
+            var closure = member.Expression as ConstantExpression;
+            var parent = member.Expression as MemberExpression;
+            object target = closure != null ? closure.Value : parent != null ? ReadMember(parent) : Evaluate(member.Expression);
+            if (target == null && !member.Expression.Type.IsValueType)
+            {
+                return null;
+            }
+
+            var field = member.Member as FieldInfo;
+            if (field != null && target != null)
+            {
+                return field.GetValue(target);
+            }
+            return Evaluate(Expression.MakeMemberAccess(Expression.Constant(target, member.Expression.Type), member.Member));
+        }
+
+        /// <summary>
+        /// Compiles and runs one expression, boxing a value type result.
+        /// </summary>
+        private static object Evaluate(Expression expression)
+        {
+            var lambda = Expression.Lambda<Func<object>>(Expression.Convert(expression, typeof(object)));
+            return lambda.Compile()();
         }
 
         #endregion
